A skill asked for while another skill's animation plays is refused outright, so a player who presses the next skill a fraction of a second early gets nothing and has to press again. Please let the player component have an adjustable time window, off by default. An equipped skill asked for within that window before the running animation ends should be tried once at that end, under the usual cooldown and energy rules. The last request counts. The early request itself still reports that nothing was started, and the player's death drops whatever is waiting.

UseSkill makes all its checks in one condition, and the first of them is whether m_skillInstance is set. While an animation plays it is, so the method returns false and forgets the request. That is a sound rule for keeping two skills from overlapping, but it treats a press just before the end of an animation the same as a press on a locked skill. The player has to hit the moment after OnSkillAnimationEnd clears the instance, which is a matter of timing rather than of choice.

I want the request remembered on the player and resolved where the animation ends. The alternative is to have each caller retry, but the mobile input adapter calls UseSkill and ignores the result, and it has no knowledge of when an animation finishes. The controller already receives that end message, so it can act at the right moment without polling.

The return value has to stay honest. UseSkill tells whether the skill was started, and a waiting skill has not started, so it still returns false. The existing tests use skill 0 successfully and then assert false for skills 1 and 0, and those assertions should hold with or without the window. With the window at its default of zero nothing is ever stored, so the behaviour is today's refusal. I test for a window greater than zero when storing, because otherwise a request made in the same frame as the end would pass a comparison of zero against zero.

The single condition has to be split, because its parts answer different questions. Whether a skill exists, is unlocked and is among the class's skills decides if the request is worth remembering at all. Cooldown and energy are different: they can change while the animation plays, so judging them at the press would reject skills that are ready by the end. I check equipment first, store the request if one is playing, and leave the playing, cooldown and energy checks to the step that really starts a skill. Together these are the same refusals as before for a direct call.

Take a window of 0.3 seconds and an animation that ends at time 11.0. A request for another equipped skill at 10.8 is refused for good under the present lines. Under the new ones it still returns false, but at the end the elapsed time is about 0.2, which is inside the window, so the skill is started if its cooldown is over and the energy suffices. A request at 10.5 is about 0.5 old by then and is dropped, which keeps a stale press from firing a skill the player no longer wants.

I remember the skill itself and not its ID. An ID is looked up against the current class's type, so if the class changed while the animation was playing, the same number could resolve to a different skill. With the object kept and the equipment check repeated at the end, a skill that no longer belongs to the current class or has been unequipped is simply not started. Only one request is held, and a later equipped one replaces it, since the most recent press is the best guess at what the player wants. A locked or unequipped request is turned away before storing and so cannot displace a good one.

Order matters at the end of the animation. EndSkillAnimation clears the instance and removes the death handler, then the ended instance gets its OnAnimationEnd, and only after that may the waiting skill start. Several skills set or clear the class's overrideProjectile, probably some of them on their animation's end, so starting the next one earlier could let the old skill undo the new one's setup. The starting step also keeps its own check that nothing is playing, in case ending one skill somehow leads to another being used.

Death needs its own care. HandleCharacterDead either ends the skill through an abort or lets one that can't be aborted play on to its end. In the second case the end message would still arrive and would start the waiting skill for a dead character. Clearing the request before the abort covers both branches. A press made after death while such a skill plays on could be stored again; input is probably closed off by then, but that still has to be checked.

I measure with Time.time, so a game paused through the time scale doesn't use up the window. The setting is a serialized field, which lets designers tune it per player prefab, and existing prefabs without a stored value get zero.

Tests should pin the default first: with no window, a request during an animation is refused and nothing starts at its end. With a window, they should cover an early press that starts and spends energy once, one that is too old, two presses where the last wins, a skill still cooling down at the end, and death while a skill that can't be aborted plays on.

@@ -10,7 +10,9 @@
 /// animator's skill states tell the player their start and end (their SendMessageOnState:
 /// "OnSkillAnimationStart", "OnSkillAnimationEnd") and the clip's event the moment the skill acts
 /// ("OnSkillExecute"). The player's death aborts the skill whose animation plays, if it can be
-/// aborted.
+/// aborted. With a skill queue window set, the equipped skill asked for last while an animation
+/// plays is tried once more when that animation ends, if it was asked for within the window
+/// before the end.
 /// </summary>
 public partial class PlayerController
 {
@@ -21,6 +23,13 @@
 
     private PlayerClassManager m_classManager;
     private SkillInstance m_skillInstance;
+
+    [SerializeField]
+    [Tooltip("Seconds before the end of a skill's animation in which the next skill can already be asked for. 0 turns this off.")]
+    private float m_skillQueueWindow = 0f;
+
+    private Skill m_queuedSkill;
+    private float m_skillQueuedAt;
 
     public PlayerClass CurrentClass
     {
@@ -36,14 +45,40 @@
     }
 
     /// <summary>
-    /// Uses the current class's skill of that ID; tells whether it was started.
+    /// Uses the current class's skill of that ID; tells whether it was started. One asked for while
+    /// another skill's animation plays is not, but may be tried again at that animation's end.
     /// </summary>
     public bool UseSkill(int skillID)
     {
+        Skill skill = SkillDatabase.GetSkill(CurrentClass.Type, skillID);
+        if (!IsSkillEquipped(skill))
+        {
+            return false;
+        }
+
+        if (m_skillInstance != null && m_skillQueueWindow > 0f)
+        {
+            m_queuedSkill = skill;
+            m_skillQueuedAt = Time.time;
+        }
+
+        return StartSkill(skill);
+    }
+
+    private bool IsSkillEquipped(Skill skill)
+    {
         PlayerClass playerClass = CurrentClass;
-        Skill skill = SkillDatabase.GetSkill(playerClass.Type, skillID);
-        if (m_skillInstance != null || skill == null || !skill.CanBeEquipped || playerClass.skills == null
-            || Array.IndexOf(playerClass.skills, skill) < 0 || skill.Cooldown > 0f || playerClass.Energy < skill.EnergyCost)
+        return skill != null && skill.CanBeEquipped && playerClass.skills != null
+            && Array.IndexOf(playerClass.skills, skill) >= 0;
+    }
+
+    /// <summary>
+    /// Starts an equipped skill unless another one plays, it cools down or the energy is short.
+    /// </summary>
+    private bool StartSkill(Skill skill)
+    {
+        PlayerClass playerClass = CurrentClass;
+        if (m_skillInstance != null || skill.Cooldown > 0f || playerClass.Energy < skill.EnergyCost)
         {
             return false;
         }
@@ -76,14 +111,17 @@
         if (m_skillInstance != null)
         {
             EndSkillAnimation().OnAnimationEnd();
+            StartQueuedSkill();
         }
     }
 
     /// <summary>
-    /// Death aborts the skill; one that can't be aborted plays on to its animation's end.
+    /// Death aborts the skill; one that can't be aborted plays on to its animation's end. A queued
+    /// skill is dropped either way.
     /// </summary>
     private void HandleCharacterDead(Character character)
     {
+        m_queuedSkill = null;
         m_skillInstance.Abort();
         if (!m_skillInstance.IsActive)
         {
@@ -97,6 +135,19 @@
         m_skillInstance = null;
         Character.HealthDepleted -= HandleCharacterDead;
         return instance;
+    }
+
+    /// <summary>
+    /// Tries the skill queued during the ended animation, if it was asked for within the window.
+    /// </summary>
+    private void StartQueuedSkill()
+    {
+        Skill skill = m_queuedSkill;
+        m_queuedSkill = null;
+        if (IsSkillEquipped(skill) && Time.time - m_skillQueuedAt <= m_skillQueueWindow)
+        {
+            StartSkill(skill);
+        }
     }
 
     /// <summary>
